The background manager repeats the same "where does the next object go" arithmetic six times. Init and Update each have three near-identical position calculations, covering raised clouds, lowered clouds and plain objects. The three-line spawn-and-measure sequence is also copied twice. Any tweak to spacing or height has to be made in several places, and the cloud alternation rules are easy to break when only one copy is touched.

The placement, spawning and cloud-alternation logic should each exist once. Init and Update must keep their current behaviour exactly. This includes the order of random draws and the fact that only Update resets the cloud counter.

Right now `Init` and `Update` each work out the next position of a lane in three branches. A cloud with an even `objectCount` gets `trans.position.y + maxY[i]` plus a random height. A cloud with an odd count gets `trans.position.y` plus a random height. A non-cloud gets the same as the odd case. The x coordinate is the same in all six copies: `lastObjectTrans[i].position.x + lastObjectWidth[i] + randomGap0[i]`. So the only real difference between the branches is whether `maxY[i]` is added to the base height. The rest is copy-paste.

The spawn sequence is also duplicated. Both `Init` and `Update` take an object from the "BG" pool, parent it to `trans`, and read the `tk2dSprite` bounds width into `lastObjectWidth[i]`. The two copies match character for character. The only thing between them is a comment explaining that later spacing is measured from this object's position plus its width.

The two `objectCount` blocks are not identical, so I must not merge them naively. In `Init` the counter is incremented and tested for evenness, and that is all. In `Update`, an even count also resets `objectCount` to 0, which keeps it at 0 or 1. This difference is visible in the lines, so I treat it as intended and keep it. A shared helper has to be told whether to reset. Merging the two would change where the raised/lowered alternation lands once `Update` takes over from `Init`.

I split the work into four small private methods. `NextCloudIsRaised(bool resetWhenRaised)` returns false straight away for non-cloud managers, so it never touches the counter in that case. This matches the original, where `objectCount++` sits inside `if(IsCloud)`. For clouds it increments, returns false on an odd count, and resets on an even count only when asked. `SetNextPosition(int i, bool raised)` fills `tempVector`. `SpawnNext(int i)` does the pool spawn, parenting and width measurement. `DrawGap(int i)` draws a new `randomGap0[i]` from `minGap[i]` and `maxGap[i]`.

Another option is to return the position as a `Vector3` instead of writing into `tempVector`. I stay with the field because `SpawnNext` and the out-of-range check in `Init` both read `tempVector` already. Keeping that contract means those call sites barely change. The field already exists as a scratch vector, so this adds no allocation and no change of style.

The float arithmetic must come out the same. The original raised case evaluates `(trans.position.y + maxY[i]) + Random.Range(...)`. In `SetNextPosition` I start `baseY` at `trans.position.y`, add `maxY[i]` only when raised, and then add the random draw. That gives the same grouping. In the non-raised case there is no extra `+ 0f` that could flip a sign of zero. The x expression keeps its left-to-right order of position, width and gap.

The order of random calls matters too, because it decides which values come out of Unity's shared generator. In `Init`, the gap is drawn first. Then the cloud counter is advanced, which makes no random call. Then the position is set, which makes one `Random.Range` call for the height. The new order is `DrawGap`, then `NextCloudIsRaised` evaluated as an argument, then the height draw inside `SetNextPosition`, which is the same. In `Update`, the height is drawn first, then the spawn happens, then the next gap is drawn. The new sequence is again identical. A seeded run before and after should therefore produce the same layout.

The `Init` guard `if(tempVector.x > trans.position.x)continue;` still follows the position calculation. The counter is still advanced before the guard, so a rejected candidate still uses up one step of the alternation, as it does today. I leave the comment about candidates that lie beyond the manager's x untouched. It is still accurate, because the retry comes from the same `lastObjectTrans[i]` with a freshly drawn gap.

Here is a worked example with the cloud setup used in the scenes. The manager sits at x 2.5 and y 1.1, and the basis at x -2.5, with `minGap` 0.5, `maxGap` 1.5, `minY` 0 and `maxY` 0.3. On the first `Init` pass, suppose the gap comes out as 1.0. The candidate x is -2.5 + 0 + 1.0 = -1.5. `objectCount` becomes 1, which is odd, so y is 1.1 plus a draw in [0, 0.3]. On the second pass, suppose the gap is 0.8 and the spawned sprite is 0.6 wide. Then x is -1.5 + 0.6 + 0.8 = -0.1, `objectCount` is 2, and y is 1.1 + 0.3 plus the draw. The helpers give exactly these values, because they evaluate the same expressions with the same inputs.

Now suppose `Init` leaves `objectCount` at some odd value such as 7. In `Update`, the next cloud makes it 8. The old code resets it to 0 and raises that cloud. `NextCloudIsRaised(true)` does the same: 8 is even, so it resets to 0 and returns true. The cloud after that moves the count to 1 and is not raised. Passing `false` from `Init` keeps the counter climbing during pre-fill, exactly as today.

The front layer sets `IsBgFront`. `Init` still hits the `continue` before any helper runs, so front lanes start empty. `Update` then calls `NextCloudIsRaised`, which returns false without touching `objectCount` because `IsCloud` is false. A non-cloud front object therefore lands at `trans.position.y` plus the random height, as before. Nothing public changes. `Prefab_BgObject`, `transBasis`, the gap and Y arrays, `IsBgFront` and `IsCloud` keep their names and types, so the scene setup code that assigns them still compiles and behaves the same.

Several comments describe logic that now moves. The comments about alternation and the shared counter go with the counter logic into `NextCloudIsRaised`. The comment about measuring spacing from the sprite width goes into `SpawnNext`. The `Update` comment saying the gap is drawn after spawning stays at the call site, next to `DrawGap`, where it is still true. I also add a short note on the `objectCount` field saying it is shared across lanes and only `Update` resets it. That fact used to sit inside one of the duplicated branches and was easy to miss.

A test for this should pin down three things with a fixed seed. First, the sequence of spawned positions for one cloud lane across `Init` and several `Update` ticks matches the old behaviour. Second, `objectCount` stays at 0 or 1 once `Update` has raised a cloud. Third, a non-cloud manager never changes `objectCount` and never adds `maxY`. A front manager should also spawn nothing during `Init`.

I am not touching the throttling in `Update`, the spawn condition, the `Start` array sizing, or the pool name. They are not part of the duplication, and changing them would alter behaviour that the lanes depend on. The goal is a single copy of each piece of placement logic, with the lane loop reading as "advance the counter, place, spawn, draw the next gap".

@@ -22,6 +22,7 @@
 
 	public bool IsCloud;
 
+	// Cloud alternation counter, shared by all lanes; only Update resets it.
 	int objectCount;
 
 
@@ -58,36 +59,15 @@
 			//a item loop
 			for(int j=0;j<10;j++){
 
-				randomGap0[i] = Random.Range(minGap[i], maxGap[i]);
+				DrawGap(i);
 
-				if(IsCloud){
-					objectCount++;
-					
-					// Clouds alternate, with every second one raised by an extra maxY.
-					if((objectCount % 2) == 0){
-						
-						tempVector.Set(lastObjectTrans[i].position.x + lastObjectWidth[i] + randomGap0[i],
-						               trans.position.y + maxY[i]+ Random.Range(minY[i],maxY[i]) ,
-						               trans.position.z);
-					}else{
-						tempVector.Set(lastObjectTrans[i].position.x + lastObjectWidth[i] + randomGap0[i],
-						               trans.position.y + Random.Range(minY[i],maxY[i]) ,
-						               trans.position.z);
-					}
-				}else{
-					tempVector.Set(lastObjectTrans[i].position.x + lastObjectWidth[i] + randomGap0[i],
-					               trans.position.y + Random.Range(minY[i],maxY[i]) ,
-					               trans.position.z);
-				}
+				SetNextPosition(i, NextCloudIsRaised(false));
 				// Candidates beyond the manager's x are not spawned and the chain does not
 				// advance; the next pass retries from the same last object with a new gap.
 				if(tempVector.x > trans.position.x)continue;
 			
 				//spawn
-				lastObjectTrans[i] = PoolManager.Pools["BG"].Spawn(Prefab_BgObject[i], tempVector, Quaternion.identity);
-				lastObjectTrans[i].parent = trans;
-				// Later spacing is measured from this position plus its sprite width.
-				lastObjectWidth[i] = lastObjectTrans[i].GetComponent<tk2dSprite>().GetBounds().size.x;
+				SpawnNext(i);
 			}
 			
 		}
@@ -109,34 +89,56 @@
 				// Spawns once the distance from the last object's end to the manager reaches the
 				// gap, so the new object lands at or left of the manager's x.
 				if(trans.position.x - (lastObjectTrans[i].position.x + lastObjectWidth[i]) >= randomGap0[i]){
-					if(IsCloud){
-						objectCount++;
-						
-						if((objectCount % 2) == 0){
-							// objectCount is shared by all lanes, so cloud alternation spans
-							// lanes; resetting keeps it at 0 or 1.
-							objectCount = 0;
-							tempVector.Set(lastObjectTrans[i].position.x + lastObjectWidth[i] + randomGap0[i],
-							               trans.position.y + maxY[i]+ Random.Range(minY[i],maxY[i]) ,
-							               trans.position.z);
-						}else{
-							tempVector.Set(lastObjectTrans[i].position.x + lastObjectWidth[i] + randomGap0[i],
-							               trans.position.y + Random.Range(minY[i],maxY[i]) ,
-							               trans.position.z);
-						}
-					}else{
-						tempVector.Set(lastObjectTrans[i].position.x + lastObjectWidth[i] + randomGap0[i],
-						               trans.position.y + Random.Range(minY[i],maxY[i]) ,
-						               trans.position.z);
-					}
-					lastObjectTrans[i] = PoolManager.Pools["BG"].Spawn(Prefab_BgObject[i], tempVector, Quaternion.identity);
-					lastObjectTrans[i].parent = trans;
-					lastObjectWidth[i] = lastObjectTrans[i].GetComponent<tk2dSprite>().GetBounds().size.x;
+					SetNextPosition(i, NextCloudIsRaised(true));
+					SpawnNext(i);
 					// The gap is drawn after spawning and is used for this lane's next object.
-					randomGap0[i] = Random.Range(minGap[i],maxGap[i]);
+					DrawGap(i);
 				}
 			}
 	}
 	#endregion
 
+
+	#region SPAWN HELPERS
+	/// <summary>
+	/// Advances the cloud counter and reports whether the next cloud is raised.
+	/// Non-cloud managers leave the counter alone and are never raised.
+	/// </summary>
+	bool NextCloudIsRaised(bool resetWhenRaised){
+		if(!IsCloud)return false;
+		objectCount++;
+		// Clouds alternate, with every second one raised by an extra maxY.
+		if((objectCount % 2) != 0)return false;
+		// objectCount is shared by all lanes, so cloud alternation spans
+		// lanes; resetting keeps it at 0 or 1.
+		if(resetWhenRaised)objectCount = 0;
+		return true;
+	}
+
+	/// <summary>
+	/// Sets tempVector one gap past the end of lane i's last object, at a random height.
+	/// </summary>
+	void SetNextPosition(int i, bool raised){
+		float baseY = trans.position.y;
+		if(raised)baseY += maxY[i];
+		tempVector.Set(lastObjectTrans[i].position.x + lastObjectWidth[i] + randomGap0[i],
+		               baseY + Random.Range(minY[i],maxY[i]) ,
+		               trans.position.z);
+	}
+
+	/// <summary>
+	/// Spawns lane i's prefab at tempVector and makes it the lane's last object.
+	/// </summary>
+	void SpawnNext(int i){
+		lastObjectTrans[i] = PoolManager.Pools["BG"].Spawn(Prefab_BgObject[i], tempVector, Quaternion.identity);
+		lastObjectTrans[i].parent = trans;
+		// Later spacing is measured from this position plus its sprite width.
+		lastObjectWidth[i] = lastObjectTrans[i].GetComponent<tk2dSprite>().GetBounds().size.x;
+	}
+
+	void DrawGap(int i){
+		randomGap0[i] = Random.Range(minGap[i], maxGap[i]);
+	}
+	#endregion
+
 }
